A scanned card result exposes its sampled points only as a raw array that stays null until it is filled. Anyone who wants to know how many points were sampled, fetch the point at a given position, or count how many points fell outside the standard deviation has to null-check and loop by hand. Each caller then decides for itself how to treat a missing array or empty slots. The result should answer these three questions directly and treat a missing array as "no points", so reading a card's outcome is safe and consistent.

Today `ScannerCardData` keeps its sampled points in `cardPoints`, exposed through `CardPoints` with an internal setter. The constructor sets it to null, and the doc comment on the property tells readers to check for null before indexing. Each `ScannerCardDataPoint` carries a `Position` and an `IsIntoStandardDeviation` flag. The class itself offers no way to ask about those points as a set. That is the gap. The result object is the natural place to answer "how many points", "which point sits at position n" and "how many points were off".

The cause is simply that the array is the only surface. Reading `CardPoints.Length` on a fresh or failed result throws a NullReferenceException. Finding a point by `Position` needs a scan. Counting points whose `IsIntoStandardDeviation` is false needs another scan. Every consumer has to repeat these loops, and each one may treat null entries differently. A `ScannerCardDataPoint[]` can hold null elements, because the points are class instances.

I want three read-only members on `ScannerCardData`. `PointCount` returns the array length, or 0 while the array is null. `GetPointAtPosition(int position)` returns the first point whose `Position` matches, or null. `PointsOutsideStandardDeviation` counts the non-null points whose `IsIntoStandardDeviation` is false. All three read the private `cardPoints` field directly, as the other getters in the class read their backing fields. None of them gets a setter, so only code in the assembly still fills a result.

I considered adding the lookup on `ScannerCardDataPoint` as a static helper beside the other internal statics there. Those statics are internal plumbing used across the program, though. A public question about a card's result belongs on the result object. I also considered replacing the array with a list or a dictionary keyed by position. That would change the public type of `CardPoints`, which is not acceptable, since other code reads it as an array. Keeping the array and adding members on top of it changes nothing for existing readers.

On edge cases, `PointCount` deliberately reports the raw array length, null slots included, so it always matches `CardPoints.Length` whenever the array exists. The lookup and the outlier count skip null entries instead of throwing. If two points share a `Position`, the lookup returns the first one in array order. That is the simplest rule and matches how a caller would write the loop by hand. A position that no point has gives null, the same answer as a null array, so the caller has a single "absent" case to handle.

For example, take a result whose array holds three points at positions 0, 1 and 2, where only the point at 1 has `IsIntoStandardDeviation` false. Today a caller must loop to learn anything. With the new members, `PointCount` is 3, `GetPointAtPosition(1)` returns that middle point, `GetPointAtPosition(7)` returns null, and `PointsOutsideStandardDeviation` is 1. For a freshly constructed result, `CardPoints` is null. Today `CardPoints.Length` throws. With the new members, `PointCount` is 0, `GetPointAtPosition(0)` is null and `PointsOutsideStandardDeviation` is 0.

The doc comment on `CardPoints` becomes misleading once these members exist, because it reads as if every reader must null-check. I will reword it so that it still warns anyone who indexes the array directly, and also says that the new count and summaries treat null as no points. Nothing else in the file has to change. The constructor already starts with a null array, its comment ("no points") stays true, and no stored format or caller is affected.

A test should pin down the null-array case for all three members, and an array containing a null slot: `PointCount` includes the slot, while the lookup and the outlier count skip it without throwing. It should also cover a duplicate position returning the earlier point, and a mix of in- and out-of-deviation points giving the exact count of those with the flag false.

@@ -56,8 +56,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds null until a caller in the assembly assigns an array. Readers must check for null
-		/// before indexing.
+		/// Holds null until a caller in the assembly assigns an array. Readers that index it must
+		/// check for null first; PointCount and the point summaries below treat null as no points.
 		/// </summary>
 		public ScannerCardData.ScannerCardDataPoint[] CardPoints {
 			get {
@@ -67,6 +67,29 @@
 				cardPoints = value;
 			}
 		}
+		/// <summary>
+		/// Number of entries in CardPoints (null entries included), or 0 while CardPoints is null.
+		/// </summary>
+		public int PointCount {
+			get {
+				return (cardPoints == null) ? 0 : cardPoints.Length;
+			}
+		}
+		/// <summary>
+		/// Returns the first point whose Position equals position, or null when CardPoints is null
+		/// or no point has that position. Null entries in the array are skipped.
+		/// </summary>
+		public ScannerCardData.ScannerCardDataPoint GetPointAtPosition(int position) {
+			if (cardPoints == null) {
+				return null;
+			}
+			foreach (ScannerCardData.ScannerCardDataPoint point in cardPoints) {
+				if (point != null && point.Position == position) {
+					return point;
+				}
+			}
+			return null;
+		}
 		public double ImageRotationAngle {
 			get {
 				return imageRotationAngle;
@@ -81,6 +104,23 @@
 			}
 			internal set {
 				record.CardIntegrityCheckPassed = value;
+			}
+		}
+		/// <summary>
+		/// Number of points whose IsIntoStandardDeviation is false. Null entries are skipped, and a
+		/// null CardPoints gives 0.
+		/// </summary>
+		public int PointsOutsideStandardDeviation {
+			get {
+				int count = 0;
+				if (cardPoints != null) {
+					foreach (ScannerCardData.ScannerCardDataPoint point in cardPoints) {
+						if (point != null && !point.IsIntoStandardDeviation) {
+							count++;
+						}
+					}
+				}
+				return count;
 			}
 		}
 		public class ScannerCardDataPoint {
